Replace, Delete, InsertNode and InsertElement only ever act on the first node that an XPath path matches. To change every `<item>` in a document, a caller has to loop over paths itself. Delete cannot even be pointed at a bare top-level path. A path that matches nothing throws instead of simply doing nothing.

I want these four edits to also be available for every match of a path, returning how many nodes were affected. The existing first-match methods should keep behaving exactly as they do now. Like the other edits, the new ones should change the document in memory only until Save is called.

Every edit method on this class except SaveNode resolves its path with SelectSingleNode. Replace sets InnerText on whatever comes back, so only the first match changes, and a path with no match throws NullReferenceException. Delete works out a parent path by cutting at the last slash, resolves both paths to their first match, and calls RemoveChild. InsertNode appends its two-level fragment to the first node matching mainNode. The three-argument InsertElement does the same and throws NullReferenceException when mainNode matches nothing. SaveNode is the only edit that already walks SelectNodes and touches every match, and it is hard-wired to the "checked" attribute and saves immediately.

The gap is plain: a caller who wants every item to get the same text, disappear, or gain a child has no way to say so. The only workaround is to read the matches back with GetNodeList or GetData and then address each one with its own positional path, such as root/item[2]. That is clumsy, and the positions shift under the caller after each Delete.

I could add a bool option to the existing signatures. That would give overloads like Replace(string, string, bool) whose false branch has to reproduce the old exceptions precisely. Instead I plan separate methods with an All suffix: ReplaceAll, DeleteAll, InsertNodeAll, and two InsertElementAll overloads that mirror the two InsertElement forms. The existing methods stay untouched, so the first-match behaviour, including every exception it throws today, is preserved by simply not changing those lines. Each new method returns an int, the number of nodes it acted on. With that count, an unmatched path can quietly give 0 and the caller can still tell that nothing happened.

The central concern is walking the matches while editing the same document. SelectNodes hands back an XmlNodeList that is tied to the live tree. Removing or appending nodes while enumerating it is asking for trouble. Removed nodes can shift what the list yields next. For inserts, a path like //item combined with childNode "item" could in principle pick up the freshly appended elements. So I want one private helper, SelectAllNodes, that runs SelectNodes once, reads Count, and copies every Item into a plain XmlNode array before anything is modified. All the All methods iterate that snapshot. That guarantees each edit is applied to exactly the set of nodes that matched at the moment of the call, never to nodes the call itself created. I place the helper after GetNodeList. It uses the same indexed loop style that GetNodeList uses, so it reads like the rest of the file.

DeleteAll does not need the substring trick at all. Each matched node knows its own ParentNode, so it is removed from that parent directly. As a result, a path without a slash works, and the ArgumentException case in Delete cannot arise, because the parent is the node's actual parent rather than the first match of some other path. Nodes whose ParentNode is null are skipped and not counted. In practice that means attribute nodes, since XmlAttribute reports no ParentNode, and the document node itself if someone passes "/". I leave removal of attributes out on purpose. It would be a different operation, and the first-match Delete does not support it either.

Nested matches need a decision. Take a path like //item where one item contains another. The snapshot lists the outer element first because it comes first in document order. In ReplaceAll, setting the outer InnerText detaches the inner item, and then the inner one receives its own InnerText while already detached. It is harmless, and it is still counted, because the count means "matches acted on" and the method has no notion of "nodes still in the tree". DeleteAll behaves the same way. The inner item's ParentNode is still the now-detached outer item, so its removal succeeds and is counted. I note this in the comments so nobody reads the return value as a count of visible changes.

InsertNodeAll and both InsertElementAll overloads have to build a fresh element, or a fresh fragment, inside the loop for each parent, because an XmlNode can have only one parent. Reusing one element would just move it from parent to parent and leave it under the last one. The body otherwise copies what the single-match version does: CreateElement, then InnerText, and for the attribute form SetAttribute before InnerText. The markup each parent receives is therefore identical to what the existing methods append to the first match. If a match is something that cannot take children, such as a text node or an attribute, AppendChild throws part-way through. Parents earlier in the snapshot have already been changed at that point. I accept that rather than pre-checking node types, because the single-match methods give no guarantee here either, and callers pass element paths.

Here is a concrete case. The document is root with two children, item "a" and item "b". Today, Replace("root/item", "x") yields item "x" then item "b". ReplaceAll("root/item", "x") yields item "x" then item "x" and returns 2. Delete("root/item") removes only the first item, while DeleteAll("root/item") leaves root empty and returns 2. With a path that matches nothing, such as "root/none", Replace throws NullReferenceException and ReplaceAll returns 0 with the document unchanged.

For inserts, consider a document with two section elements under root. InsertNode("root/section", "item", "name", "x") appends item containing name "x" to the first section only. InsertNodeAll with the same arguments appends an independent copy of that fragment to each section and returns 2. InsertElementAll("root/section", "note", "draft") gives each section its own note element with text "draft". The content is escaped exactly as InnerText escapes it in the single-match method, so markup in content stays text.

None of the new methods calls Save. That matches Replace, Delete and the insert methods, which only change memory, so a caller batches its edits and saves once. SaveNode keeps its immediate save and its fixed attribute; this work does not touch it. The POST path, which callers use on instances made with the no-argument constructor, also stays as it is. Those instances can use the new methods on the reply document just like the existing queries.

The header comment currently says the edit methods replace, delete or append nodes without saying where. I extend that sentence so it says the plain methods act at the first match and the All variants act at every match. The sentence about edits staying in memory until Save stays correct as written.

Tests should cover the following. ReplaceAll and DeleteAll over two sibling matches change or remove both and return 2. An unmatched path returns 0 and leaves OuterXml identical. DeleteAll with a slash-free path such as "root" removes the document element. DeleteAll on an attribute path like "root/item/@id" returns 0 and leaves the attributes alone. InsertNodeAll with a path that would also match the newly inserted child name appends exactly one fragment per original match. InsertElementAll with attributes produces the same markup per parent as InsertElement does for the first. A final check should confirm that the existing Replace on an unmatched path still throws NullReferenceException, proving the first-match methods are unchanged.

@@ -1,8 +1,9 @@
   /*
    * Holds one in-memory XmlDocument, loaded by the one-argument constructor from a file whose path
    * it keeps. XPath reads turn the matched nodes into a DataView, a DataTable, a string array or
-   * one attribute string, and the edit methods replace, delete or append nodes. Edits change
-   * memory only, until Save writes the document back to the kept path; SaveNode calls Save itself.
+   * one attribute string, and the edit methods replace, delete or append nodes, either at the
+   * first match or, in the All variants, at every match. Edits change memory only, until Save
+   * writes the document back to the kept path; SaveNode calls Save itself.
    * Encrypt and Decrypt work on a document passed in, swapping one element for an EncryptedData
    * element and back with a symmetric key. XmlDecrypt loads a file and runs Decrypt with a
    * Rijndael key built from PublicData.souCode, and POST replaces the held document with a parsed
@@ -128,6 +129,25 @@
             }
 
             /// <summary>
+            /// 根据节点路径修改所有匹配节点的内容
+            /// </summary>
+            /// <param name="xmlPathNode">节点路径</param>
+            /// <param name="content">要修改的内容</param>
+            /// <returns>匹配的节点数</returns>
+            public int ReplaceAll(string xmlPathNode, string content)
+            {
+                // Every match gets its children replaced by one text node; an unmatched path
+                // changes nothing and returns 0 instead of throwing. A match nested inside an
+                // earlier match is already detached by then, but is still counted.
+                XmlNode[] nodes = SelectAllNodes( xmlPathNode );
+                foreach( XmlNode node in nodes )
+                {
+                    node.InnerText = content;
+                }
+                return nodes.Length;
+            }
+
+            /// <summary>
             /// 根据节点路径删除节点
             /// </summary>
             /// <param name="node">节点路径</param>
@@ -140,6 +160,28 @@
                 // Both paths resolve to their first match, and RemoveChild throws
                 // ArgumentException if the node found is not a child of the parent found.
                 objXmlDoc.SelectSingleNode(parentNode).RemoveChild( objXmlDoc.SelectSingleNode(node) );
+            }
+
+            /// <summary>
+            /// 根据节点路径删除所有匹配的节点
+            /// </summary>
+            /// <param name="xmlPathNode">节点路径</param>
+            /// <returns>删除的节点数</returns>
+            public int DeleteAll( string xmlPathNode )
+            {
+                int count = 0;
+                foreach( XmlNode node in SelectAllNodes( xmlPathNode ) )
+                {
+                    // Each match is removed from its own parent, so no parent path is derived and
+                    // a path without a slash works too. Attributes and the document node have no
+                    // ParentNode; they are skipped and not counted.
+                    XmlNode parent = node.ParentNode;
+                    if( parent == null )
+                        continue;
+                    parent.RemoveChild( node );
+                    ++count;
+                }
+                return count;
             }
 
 
@@ -167,6 +209,30 @@
             }
 
             /// <summary>
+            /// 往所有匹配的父节点中插入新的子节点
+            /// </summary>
+            /// <param name="mainNode">父节点</param>
+            /// <param name="childNode">子节点</param>
+            /// <param name="element">属性</param>
+            /// <param name="content">属性内容</param>
+            /// <returns>匹配的父节点数</returns>
+            public int InsertNodeAll( string mainNode, string childNode, string element, string content )
+            {
+                XmlNode[] parents = SelectAllNodes( mainNode );
+                foreach( XmlNode objRootNode in parents )
+                {
+                    // Each parent gets its own fragment, because one node can have only one parent.
+                    XmlElement objChildNode = objXmlDoc.CreateElement( childNode );
+                    XmlElement objElement   = objXmlDoc.CreateElement( element );
+                    objElement.InnerText    = content;
+
+                    objChildNode.AppendChild( objElement );
+                    objRootNode.AppendChild( objChildNode );
+                }
+                return parents.Length;
+            }
+
+            /// <summary>
             /// 往指定的父节点中插入新的子节点
             /// </summary>
             /// <param name="mainNode">父节点</param>
@@ -206,6 +272,48 @@
             }
 
             /// <summary>
+            /// 往所有匹配的父节点中插入新的子节点
+            /// </summary>
+            /// <param name="mainNode">父节点</param>
+            /// <param name="element">节点名</param>
+            /// <param name="attrib">属性</param>
+            /// <param name="attribContent">属性内容</param>
+            /// <param name="content">节点内容</param>
+            /// <returns>匹配的父节点数</returns>
+            public int InsertElementAll( string mainNode, string element, string attrib, string attribContent, string content )
+            {
+                XmlNode[] parents = SelectAllNodes( mainNode );
+                foreach( XmlNode objRootNode in parents )
+                {
+                    XmlElement objElement = objXmlDoc.CreateElement( element );
+                    objElement.SetAttribute( attrib, attribContent );
+                    objElement.InnerText = content;
+                    objRootNode.AppendChild( objElement );
+                }
+                return parents.Length;
+            }
+
+            /// <summary>
+            /// 往所有匹配的父节点中插入新的子节点
+            /// </summary>
+            /// <param name="mainNode">父节点</param>
+            /// <param name="element">子节点</param>
+            /// <param name="content">子节点内容</param>
+            /// <returns>匹配的父节点数</returns>
+            public int InsertElementAll( string mainNode, string element, string content )
+            {
+                // An unmatched mainNode appends nothing and returns 0 instead of throwing.
+                XmlNode[] parents = SelectAllNodes( mainNode );
+                foreach( XmlNode objRootNode in parents )
+                {
+                    XmlElement objElement = objXmlDoc.CreateElement( element );
+                    objElement.InnerText  = content;
+                    objRootNode.AppendChild( objElement );
+                }
+                return parents.Length;
+            }
+
+            /// <summary>
             /// 获取一个节点数组
             /// </summary>
             /// <param name="xmlPathNode">节点路径</param>
@@ -222,6 +330,24 @@
                 }
 
                 return strList;
+            }
+
+            /// <summary>
+            /// 获取所有匹配节点的快照
+            /// </summary>
+            /// <param name="xmlPathNode">节点路径</param>
+            private XmlNode[] SelectAllNodes(string xmlPathNode)
+            {
+                // The matches are copied into an array before any caller edits the document, so
+                // removing or appending nodes cannot disturb the set being walked, and nodes the
+                // edit itself creates are never matched again.
+                XmlNodeList xnl = objXmlDoc.SelectNodes(xmlPathNode);
+                XmlNode[] nodes = new XmlNode[xnl.Count];
+                for(int i = 0; i < xnl.Count; ++ i )
+                {
+                    nodes[i] = xnl.Item(i);
+                }
+                return nodes;
             }
 
             /// <summary>
